When the configuration file exists but cannot be read, the factory logs the error and returns null. The broken file stays in place, so every later start fails the same way until someone deletes or fixes it by hand. An unreadable language file behaves the same way: a fresh default is used in memory, but the broken file is never repaired. Callers should be able to ask for recovery. The unreadable file is kept as a backup copy beside the original, and a default takes its place on disk and in the returned result. Existing calls must behave exactly as they do today.

Today LoadConfigFile has two paths. If the file is missing, it builds a new T, prepares it, makes sure the configuration folder exists and serializes the default to disk. If the file exists, it deserializes and prepares it. Any exception in that step (a bad XML document, or a null cast that makes Prepare throw) lands in the catch block. There the method sets errorMessage to "BrataNo configuration file <name> is corrupted.", logs it, queues the exception and returns default(T), which is null. The comment there says so plainly: the corrupt file stays on disk untouched.

That is a safe default, because nothing the user wrote is destroyed. It is also a dead end. The application gets null and a message, and nothing in the factory offers a way forward. The next call reads the same bytes and fails the same way. The only way out is to delete or edit the file by hand. A caller that would rather start on defaults has no clean way to say so.

CreateLanguageData has the same gap. When the read throws something other than FileNotFoundException, isLanguageFileUnreadable becomes true. The method still returns a fresh LanguageData, but it skips Serialize, so the broken file is never repaired and the fallback happens again on every start.

I want an opt-in recovery mode. Both public entry points keep their current signatures and behaviour, and each gains an overload with a bool replaceCorruptedFile. The old CreateConfiguration(logger, out errorMessage) just forwards with false, and the old CreateLanguageData(language, logger) does the same. Callers that pass what they pass today get identical results, messages and exceptions. Only a caller that asks for replacement sees the difference.

I considered simply overwriting the corrupt file with a default. That throws away whatever the user had, which may be one typo away from a good configuration. So recovery first copies the unreadable file aside, to the same path with ".corrupted" appended. Only if that copy succeeds does the default take its place. I use File.Copy with overwrite rather than a move. If the copy fails (permissions, a locked file, a full disk), the original stays exactly where it was, and the method falls back to today's behaviour: null for configuration, no write for language. The later Serialize goes through a StreamWriter that truncates the target, so no explicit delete of the original is needed. One backup name per file keeps the folder tidy. A second corruption of the same file replaces the earlier backup, which I accept for a small option like this.

The copying lives in one new private helper, BackupCorruptedFile. It returns the backup path, or null on failure, and like CreateFolder it logs and queues its exception without rethrowing. The callers then have a single null check to decide whether recovery is allowed. The suffix becomes a private constant next to the helper.

In LoadConfigFile the default-creation steps of the missing-file branch are needed twice now, so I move them into a small generic helper, CreateDefaultConfigFile<T>. It runs new T(), Prepare, CreateFolder for the configuration folder, then Serialize, and returns the instance. The missing-file branch calls it unchanged in effect. The comment about creating the folder before writing on a first run moves with it.

The catch block keeps its first three steps in the same order: the "is corrupted." message, LogException and the enqueue. Only then does it ask for a backup when replaceCorruptedFile is true. If the backup succeeds, the message is extended with " It has been saved as <backup name> and replaced by a default configuration file.", logged as an error, and the default is built and returned. The documented contract of errorMessage changes with this: it is also set when a corrupted file is replaced. The summary comment is updated to say that null now comes only when the file cannot be read and replacement is off or impossible.

The language path needs more care, because the file that is read is not always the file that is written. readFilePath is the requested file if it exists, otherwise the default-language file. The write target is localizationFilePath ?? localizationFilePathDefaultFormat. I now compute readFilePath once, before the try, so the same value drives both Deserialize and the backup. When the read fails with an unreadable-file error and replacement is on, a successful backup clears isLanguageFileUnreadable and remembers readFilePath in corruptedFilePath. The existing write then proceeds as for a missing file. If the corrupted file differs from the write target, it is serialized too, so a broken default file is not left behind after its backup was taken. FileNotFoundException still does not count as unreadable, so no backup is attempted for a file that is simply absent.

Take the configuration case first, with a file that holds a truncated XML document. Today the result is null and errorMessage reads "BrataNo configuration file <name> is corrupted.". With the flag set, <name>.corrupted appears beside the file, the file is rewritten with a prepared default ConfigurationBuilder, and that instance is returned. The message carries the extra sentence naming the backup. Without the flag, or when the copy fails, the outcome is the same null and short message as now. The copy failure is one more entry in the exception queue.

For language "German" with German.xml present but unreadable, today the call returns a fresh LanguageData and writes nothing. With the flag, German.xml is copied to German.xml.corrupted and then rewritten. With German.xml absent and the default English.xml unreadable, today nothing is written at all. With the flag, English.xml is copied to English.xml.corrupted, German.xml is written as the target, and English.xml is rewritten with the same fresh data. When language is null or empty, the read path and the target are both the default file, so it is written once.

Comments follow the behaviour. The class header now says a corrupted configuration yields null unless replacement is requested. The comment before the language write no longer says an unreadable file is always kept. The queue's note about clearing only in CreateConfiguration still holds, because the new overload is the one that clears it.

A test should pin down several things. The old overloads still return null for a corrupt configuration file and leave it byte-for-byte intact. With the flag, a backup exists with the old content and the original now deserializes, and the returned object is not null. A corrupted default language file is restored even when another language was requested. If a copy cannot be made, for example because the backup path is a directory, the call keeps today's result and adds one more exception to ConfigurationExceptions().

@@ -1,10 +1,11 @@
 /*
  * Loads configuration and language files from the folders given by ApplicationFolders, using XML
  * serialization for both reading and writing. A missing configuration file is replaced by a
- * prepared default that is saved to disk, while a corrupted one yields null and an error message.
- * Language data falls back from the requested file to the default one and then to a fresh
- * instance. Failures are logged and collected in a static queue that ConfigurationExceptions
- * exposes.
+ * prepared default that is saved to disk, while a corrupted one yields null and an error message
+ * unless the caller asks for corrupted files to be replaced; then the unreadable file is copied
+ * aside with a ".corrupted" suffix and a default takes its place. Language data falls back from
+ * the requested file to the default one and then to a fresh instance. Failures are logged and
+ * collected in a static queue that ConfigurationExceptions exposes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,10 @@
 
         /// <summary>
         /// Returns the prepared configuration, a new default one, or null when the file exists but
-        /// cannot be read; errorMessage is set in the last two cases and left as passed in
-        /// otherwise.
-        /// </summary>
-        private static T LoadConfigFile<T>(string path, ILogger logger, ref string errorMessage) where T : Configurable, new()
+        /// cannot be read and is not replaced; errorMessage is set in the last two cases and when a
+        /// corrupted file is replaced, and left as passed in otherwise.
+        /// </summary>
+        private static T LoadConfigFile<T>(string path, ILogger logger, bool replaceCorruptedFile, ref string errorMessage) where T : Configurable, new()
         {
             T configuration = default(T);
             if (File.Exists(path))
@@ -42,12 +43,22 @@
                 }
                 catch (Exception e)
                 {
-                    // The corrupt file stays on disk untouched; the caller gets null along with
-                    // this message.
                     errorMessage = "BrataNo configuration file " + Path.GetFileName(path) + " is corrupted.";
                     logger.LogException(typeof(ConfigurationFactory), errorMessage, e);
                     m_exceptionQueue.Enqueue(e);
-                    return default(T);
+
+                    // Without replacement, or when no backup copy can be made, the corrupt file
+                    // stays on disk untouched and the caller gets null along with this message.
+                    string backupPath = replaceCorruptedFile ? BackupCorruptedFile(path, logger) : null;
+                    if (backupPath == null)
+                    {
+                        return default(T);
+                    }
+
+                    errorMessage += " It has been saved as " + Path.GetFileName(backupPath) + " and replaced by a default configuration file.";
+                    logger.LogError(typeof(ConfigurationFactory), errorMessage);
+
+                    configuration = CreateDefaultConfigFile<T>(path, logger);
                 }
             }
             else
@@ -55,28 +66,57 @@
                 errorMessage = "BrataNo configuration file " + Path.GetFileName(path) + " is missing. The application will create a default configuration file.";
                 logger.LogError(typeof(ConfigurationFactory), errorMessage);
 
-                // The folder is created before writing so that a first run, when no configuration
-                // folder exists yet, can save the default file.
-                configuration = new T();
-                configuration.Prepare(logger);
-
-                CreateFolder(ApplicationFolders.ConfigurationFolderPath, logger);
-                Serialize(path, configuration);
+                configuration = CreateDefaultConfigFile<T>(path, logger);
             }
 
             return configuration;
         }
 
+        /// <summary>
+        /// Creates, prepares and saves a default configuration. The folder is created before
+        /// writing so that a first run, when no configuration folder exists yet, can save the
+        /// default file.
+        /// </summary>
+        private static T CreateDefaultConfigFile<T>(string path, ILogger logger) where T : Configurable, new()
+        {
+            T configuration = new T();
+            configuration.Prepare(logger);
+
+            CreateFolder(ApplicationFolders.ConfigurationFolderPath, logger);
+            Serialize(path, configuration);
+
+            return configuration;
+        }
+
         public static ConfigurationBuilder CreateConfiguration(ILogger logger, out string errorMessage)
         {
+            return CreateConfiguration(logger, false, out errorMessage);
+        }
+
+        /// <summary>
+        /// When replaceCorruptedFile is true, a configuration file that exists but cannot be read
+        /// is copied aside with CORRUPTED_FILE_EXTENSION appended to its name, and a default
+        /// configuration is saved and returned in its place instead of null.
+        /// </summary>
+        public static ConfigurationBuilder CreateConfiguration(ILogger logger, bool replaceCorruptedFile, out string errorMessage)
+        {
             errorMessage = null;
 
             m_exceptionQueue.Clear();
 
-            return LoadConfigFile<ConfigurationBuilder>(ApplicationFolders.ConfigurationFilePath, logger, ref errorMessage);
+            return LoadConfigFile<ConfigurationBuilder>(ApplicationFolders.ConfigurationFilePath, logger, replaceCorruptedFile, ref errorMessage);
         }
 
         public static LanguageData CreateLanguageData(string language, ILogger logger)
+        {
+            return CreateLanguageData(language, logger, false);
+        }
+
+        /// <summary>
+        /// When replaceCorruptedFile is true, a language file that exists but cannot be read is
+        /// copied aside with CORRUPTED_FILE_EXTENSION appended to its name and written afresh.
+        /// </summary>
+        public static LanguageData CreateLanguageData(string language, ILogger logger, bool replaceCorruptedFile)
         {
             LanguageData languageData = null;
 
@@ -98,13 +138,16 @@
                 isLanguageFileFound = File.Exists(localizationFilePath);
             }
 
+            string readFilePath = isLanguageFileFound ? localizationFilePath : localizationFilePathDefaultFormat;
+            string corruptedFilePath = null;
+
             // When the folder does not exist, no read is attempted and a fresh LanguageData is
             // used and written below.
             if (Directory.Exists(ApplicationFolders.LanguageFolderPath))
             {
                 try
                 {
-                    languageData = Deserialize(isLanguageFileFound ? localizationFilePath : localizationFilePathDefaultFormat, typeof(LanguageData)) as LanguageData;
+                    languageData = Deserialize(readFilePath, typeof(LanguageData)) as LanguageData;
                 }
                 catch (Exception e)
                 {
@@ -113,6 +156,14 @@
                     // FileNotFoundException, raised when the chosen file is absent, still lets the
                     // file be written below.
                     isLanguageFileUnreadable = !(e is FileNotFoundException);
+
+                    // With replacement, an unreadable file that was copied aside is written afresh
+                    // below like a missing one; if no copy can be made the file is kept as it is.
+                    if (isLanguageFileUnreadable && replaceCorruptedFile && BackupCorruptedFile(readFilePath, logger) != null)
+                    {
+                        isLanguageFileUnreadable = false;
+                        corruptedFilePath = readFilePath;
+                    }
                 }
             }
 
@@ -125,10 +176,19 @@
 
             CreateFolder(ApplicationFolders.LanguageFolderPath, logger);
             // A missing file is written and a read file rewritten, so texts missing from it are
-            // filled in on disk with the defaults; a file that exists but cannot be read is kept.
+            // filled in on disk with the defaults; a file that exists but cannot be read is kept
+            // unless it was copied aside for replacement.
             if (!isLanguageFileUnreadable)
             {
-                Serialize(localizationFilePath ?? localizationFilePathDefaultFormat, languageData);
+                string languageFilePath = localizationFilePath ?? localizationFilePathDefaultFormat;
+                Serialize(languageFilePath, languageData);
+
+                // A corrupted default file read in place of a missing requested one is restored
+                // as well, so it does not stay broken once its backup exists.
+                if (corruptedFilePath != null && !corruptedFilePath.Equals(languageFilePath))
+                {
+                    Serialize(corruptedFilePath, languageData);
+                }
             }
 
             return languageData;
@@ -161,6 +221,34 @@
         }
 
         /// <summary>
+        /// Appended to the name of an unreadable configuration or language file when it is copied
+        /// aside before a default replaces it.
+        /// </summary>
+        private const string CORRUPTED_FILE_EXTENSION = ".corrupted";
+
+        /// <summary>
+        /// Copies an unreadable file next to itself with CORRUPTED_FILE_EXTENSION appended,
+        /// overwriting an earlier backup of the same file. Returns the backup path, or null when
+        /// the copy fails; the failure is logged and queued but not rethrown.
+        /// </summary>
+        private static string BackupCorruptedFile(string path, ILogger logger)
+        {
+            string backupPath = path + CORRUPTED_FILE_EXTENSION;
+            try
+            {
+                File.Copy(path, backupPath, true);
+            }
+            catch (Exception e)
+            {
+                logger.LogException(typeof(ConfigurationFactory), "Unable to back up corrupted file " + Path.GetFileName(path), e);
+                m_exceptionQueue.Enqueue(e);
+                return null;
+            }
+
+            return backupPath;
+        }
+
+        /// <summary>
         /// A failure to create the folder is logged and queued but not rethrown, so the caller
         /// carries on.
         /// </summary>
